The input-method list only gives relative file names with the input-method extension still attached, such as "sub\y.ext". Anything that only wants to show these names to the user has to know that extension and trim it itself. The listing should be able to return the names without that trailing extension when asked. Subfolders must stay in the name, and the display order must not change. Callers that rely on the current names, for example to build the path that is loaded, must get exactly what they get today unless they ask for the shorter form.

GetInputMethodList reads the write path from PathManager and builds a Folder under it from the "FolderInputMethod" resource. It lists files matching "*." plus the "InputMethodExt" resource and hands their full names to a FolderSort, which writes the display order into indexMap. It then turns each file name into a path relative to the input-method folder. It keeps the parts whose index is greater than the part count of the write path and joins them again with Path.Combine. Each stored name therefore keeps its subfolder and its full file name, extension included.

That is right for callers that load the file. The factory passes filenames and indexMap into this method and later builds a path for CreateInputMethod, so it probably joins these relative names back onto the folder. A caller that only wants to display a name, though, gets "sub\y.ext" and has to trim the extension. To do that it has to know the same resource key this method already reads. That knowledge belongs next to the listing, which already owns the extension through the search pattern.

I add an optional parameter, withoutExtension, defaulting to false, at the end of the signature. Every existing call passes two arguments and keeps compiling with unchanged output. I considered adding a second public method that post-processes the list. That would either repeat the folder scan or force callers to pass the extension back in, and both scatter the same resource lookup again. A flag on the one listing method keeps a single scan and a single source for the extension. To make the extension reusable inside the method, I read "InputMethodExt" once into a local and build the search pattern from it. The pattern string is the same as before.

The stripping happens only after Path.Combine has rebuilt the relative name, and only on its end. Subfolders survive untouched. If a folder name happened to contain ".ext", it would also be left alone, because only a trailing suffix is removed. A small private static helper does this. It forms "." plus the extension and checks EndsWith with OrdinalIgnoreCase, because the file pattern probably also matches names whose extension differs in case. It returns the name unchanged when it does not end with the suffix, or when the name is no longer than the suffix. That last guard covers a file named just ".ext", which the pattern can match. Without the guard it would become an empty entry.

Ordering is not affected. The sorter still receives files.Select(x => x.Name), the full names with extensions, before the loop runs. So indexMap comes out identical whether or not the flag is set, and filenames keeps the same count and positions as files. The header comment says filenames holds names relative to the folder. I extend it to say that the extension is dropped on request and that indexMap does not change. That way the comment remains true in both modes.

As an example, take write path C:\A\B and a file C:\A\B\F\sub\y.ext. Today, and with the flag left at false, filenames receives "sub\y.ext". With withoutExtension set to true it receives "sub\y". A top-level file C:\A\B\F\x.ext gives "x.ext" by default and "x" with the flag. A file C:\A\B\F\.ext gives ".ext" in both modes, because the helper refuses to reduce it to nothing.

Nothing else in the file needs to change. GetBinary does not use the file names, and its metadata format stays exactly as it is, since saved or compared data may depend on it. The names returned with the flag set are meant for display only. Whoever uses them must not join them back onto the folder to load a file. That is why the default stays false rather than switching the listing over.

A test should put files at the top level and in a subfolder of the input-method folder. Calling the method with the flag false should yield the same names as before, extensions included. Calling it with true should yield the same names without the extension and with subfolders intact. The test should also check that indexMap is identical across both calls, and that a bare ".ext" file and a file with an upper-case extension are handled as described.

@@ -1,7 +1,9 @@
 /*
  * Local-file form of an input method. GetInputMethodList lists the definition files in the
  * input-method folder, passing their names to a folder sorter that writes the display order into
- * indexMap, and stores each name relative to that folder in filenames. GetBinary builds a byte
+ * indexMap, and stores each name relative to that folder in filenames. When withoutExtension is
+ * true, the input-method extension is dropped from the end of each stored name for display; the
+ * sorter still sees the full names, so indexMap is the same either way. GetBinary builds a byte
  * form of the method by concatenating a space-separated metadata text with the bytes of the key
  * filter and the input filter.
  */
@@ -19,11 +21,12 @@
 {
     public class InputMethodLocal : InputMethod
     {
-        public static void GetInputMethodList(List<string> filenames, List<int> indexMap)
+        public static void GetInputMethodList(List<string> filenames, List<int> indexMap, bool withoutExtension = false)
         {
             var path = PathManager.GetWritePath();
+            var extension = ResourceManager.Instance.GetString("InputMethodExt");
             var folder = new Folder(System.IO.Path.Combine(path, ResourceManager.Instance.GetString("FolderInputMethod")));
-            var files = folder.ListFiles("*." + ResourceManager.Instance.GetString("InputMethodExt"));
+            var files = folder.ListFiles("*." + extension);
 
             var folderInfo = new List<int>();
             var sorter = new FolderSort('\\', true, false);
@@ -41,8 +44,28 @@
                 // Combining the remaining parts again keeps any subfolder, so a file in
                 // F\sub\y.ext is listed as sub\y.ext.
                 string dirPath = System.IO.Path.Combine(distPath);
+                if (withoutExtension)
+                {
+                    // Only the trailing extension goes, so F\sub\y.ext is listed as sub\y.
+                    dirPath = RemoveInputMethodExtension(dirPath, extension);
+                }
                 filenames.Add(dirPath);
             }
+        }
+
+        /// <summary>
+        /// Drops the input-method extension from the end of a listed name. Names that do not end
+        /// with it, or that would become empty without it, are returned unchanged.
+        /// </summary>
+        private static string RemoveInputMethodExtension(string name, string extension)
+        {
+            var suffix = "." + extension;
+            // The file pattern may also match names whose extension differs in case.
+            if (name.Length <= suffix.Length || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+            return name.Substring(0, name.Length - suffix.Length);
         }
 
         public override byte[] GetBinary()
